A key function item can be given a different index after it is built, but only the index changes. The displayed text stays that of the old function until someone applies the language again, and the Chinese and English labels never catch up, so an item can report one function's index under another function's name.

Assigning a different index should bring the text, in whatever language was last applied, and both labels into line. Indexes without fixed labels should end up with none. Building an item and applying a language must give the same results as today.

FuncIndex is a plain auto-property with a public setter, while everything derived from it is worked out once, in the constructor. FuncText gets the key built from the index, and a chain of comparisons on that key fills FuncTextString and FuncTextEnString. After that the three strings have no link back to the index. The comment in ChangeLanguage even says so: a changed index affects the next lookup but not the two labels.

A concrete case shows the damage. I build an item with 4, so FuncText is "PTA.Call.4" and the English label is "Stun". Then I assign 6. At present FuncIndex reads 6 while FuncText is still "PTA.Call.4" and the label still says "Stun". Calling ChangeLanguage repairs FuncText, because it builds its key from the current index, but the label stays "Stun" for good. For an item naming a radio function, that is a misleading thing to display.

The remedy is to make the index assignment do the same work the constructor does. I move the derivation into a private method, ApplyFuncIndex, and call it from both the constructor and the setter. With the same example, assigning 6 now gives "PTA.Call.6", "远程监听" and "Remote Monitor" at once, with no further call needed.

Making the setter private would also end the mismatch, but it would break any code that assigns the index, and the property is public, so I would rather make the assignment work. Computing the labels on every read is another route, yet both labels have public setters, and a label assigned by hand has to survive being read back. Refreshing at the moment the index changes keeps those setters meaningful. I leave the comparison chain as it is, since its labels are right and only the time at which it runs is wrong.

The text needs one more thing, namely the language. If the setter only rebuilt the key, an item already showing translated text would fall back to a raw "PTA.Call.6" on screen. So ChangeLanguage now keeps the I18n it was given in _lang, and ApplyFuncIndex looks the fresh key up there when there is one. The chain compares FuncText with raw keys, so the lookup has to come after it; doing it first would make every comparison fail against translated text. Before any language is applied, _lang is null and FuncText holds the raw key, as it does now. The null test assumes that I18n is a class, which it probably is.

Running the chain more than once exposes a gap that did not matter before. An index above 6 matches no branch, and in a new item the labels are simply null already. On a reused item they would not be: going from 6 to 9 would leave "Remote Monitor" attached to index 9. A final else therefore sets both labels to null, which for a freshly built item is the same result as today.

Assigning the index an item already has returns early, so labels set by hand are not wiped by a harmless repeat. Assigning a different index does replace them, and a caller who wants custom labels must now set them after the index; that is the one visible cost. The early return is also why the constructor writes _funcIndex directly. The field starts at 0, so going through the setter with 0 would skip the derivation and leave a new item with no text at all.

In ChangeLanguage I store the language only after the lookup has succeeded, so a call that throws does not replace the language remembered from before. It does not touch the labels, so custom ones survive a language switch. The callers I know of construct an item, call ChangeLanguage and read FuncText. For them the key and the lookup are the same as before, so they get the same string.

Tests should pin the move from 4 to 6 both before and after a language is applied, checking all three strings each time. They should also cover 6 to 9 giving null labels, 9 back to 6 restoring them, and construction with 0 still producing "PTA.Call.0". One more case assigns a custom label, repeats the current index and expects the label to remain, then assigns another index and expects the fixed one.

@@ -1,8 +1,9 @@
 /*
  * Describes one numbered key function by building the resource key "PTA.Call.N" from its byte
- * index. The constructor sets fixed Chinese and English labels for indexes 0 through 6.
+ * index. Indexes 0 through 6 also get fixed Chinese and English labels; other indexes have none.
  * ChangeLanguage later replaces FuncText with the string that the given I18n returns for the same
- * key.
+ * key. Assigning a different FuncIndex refreshes both labels and FuncText, the latter in the
+ * language last given.
  */
 using Ralmevik.Cps.Core;
 using Newtonsoft.Json.Linq;
@@ -15,16 +16,41 @@
         /// Holds the raw key until ChangeLanguage swaps in the looked-up text.
         /// </summary>
         public string FuncText { get; private set; }
-        public byte FuncIndex { get; set; }
+        private byte _funcIndex;
+        // The language last given to ChangeLanguage, null before the first call.
+        private I18n _lang;
+        /// <summary>
+        /// Assigning a different index refreshes FuncText and both labels. Assigning the current
+        /// index changes nothing, so labels set by hand are kept.
+        /// </summary>
+        public byte FuncIndex
+        {
+            get { return _funcIndex; }
+            set
+            {
+                if (value == _funcIndex)
+                {
+                    return;
+                }
+                _funcIndex = value;
+                ApplyFuncIndex();
+            }
+        }
         public string FuncTextString { get; set; }
         public string FuncTextEnString { get; set; }
 
         public KeyFuncDefItem(byte funcIndex)
         {
-            FuncIndex = funcIndex;
+            // Set the field directly: the setter would skip index 0 as unchanged.
+            _funcIndex = funcIndex;
+            ApplyFuncIndex();
+        }
+
+        private void ApplyFuncIndex()
+        {
             // For example, index 4 gives "PTA.Call.4", which the chain below maps to "Stun".
             FuncText = string.Format("PTA.Call.{0}", FuncIndex);
-            // Indexes above 6 match no branch, so both label strings stay null.
+            // Indexes above 6 reach the final else, which clears both label strings.
             if (FuncText == "PTA.Call.0")
             {
                 FuncTextString = "呼叫";
@@ -60,13 +86,24 @@
                 FuncTextString = "远程监听";
                 FuncTextEnString = "Remote Monitor";
             }
+            else
+            {
+                FuncTextString = null;
+                FuncTextEnString = null;
+            }
+            // The chain compares raw keys, so the lookup has to come after it.
+            if (_lang != null)
+            {
+                FuncText = _lang.GetString(FuncText);
+            }
         }
 
         public void ChangeLanguage(I18n lang)
         {
-            // Rebuilds the key from the current FuncIndex, so changing the index after
-            // construction changes this lookup but not the two labels.
+            // Looks up the current index and leaves the two labels alone. The language is kept
+            // so that a later index change can be looked up as well.
             FuncText = lang.GetString(string.Format("PTA.Call.{0}", FuncIndex));
+            _lang = lang;
         }
 
         public void Dispose()
